Flight telemetry retention can only be run for real. It permanently deletes track points, traces, recordings and raw stream chunks, and reports one combined number afterwards. Whoever shortens a keep period has no way to learn beforehand how much recorded flight data will go, or which kind it is.

Make it possible to ask the flight session service what retention would remove at this moment, broken down by those four kinds and with a total, without deleting anything. The answer must follow the same rules as the real run. The existing clean-up keeps its behaviour, its result and its log message.

`PruneAsync` does two jobs in one body: it works out which sessions are past their keep, and it deletes the rows belonging to them. The four `ExecuteDeleteAsync` calls are added straight into `removed`, so the only thing a caller ever receives is a sum, and only once the rows are gone. These deletes bypass the change tracker and `SaveChanges`, so no unsaved state exists that one could inspect and then drop. To know the effect of a retention setting, one has to accept the effect.

What I want is a count that cannot drift from the delete. The obvious shortcut is a second method that repeats the session queries and ends in counts. But the rule for what may go is the delicate part, and two copies of it would sooner or later disagree, which makes a preview worse than none. So the body that builds the queries becomes a private `SweepTelemetryAsync` with a `delete` argument, and both public methods go through it. The only thing that differs is the last step, where a small local function either deletes the rows of a query or counts them.

I considered adding a dry-run flag to `PruneAsync` itself. That would put a destructive and a harmless call one boolean apart in public code, and its single `int` still could not say which kind of telemetry is affected. A separate `PreviewPruneAsync` reads unambiguously where it is called, and leaves the signature of `PruneAsync` exactly as it is. Running the deletes in a transaction and rolling back would also give numbers, but it does all the work of deleting, and probably holds locks on the save while it does so, just to answer a question.

The breakdown needs a shape of its own, so I add a small nested record, `TelemetryRows`, with one count per table and a `Total`. `PruneAsync` takes `Total` as its `removed` value, which is the same four-way sum it builds now. It keeps the check for more than zero before logging, the message text and the returned number. The tables are still handled one after another in the same order, because the record's arguments are awaited left to right.

Take a session that finished three days ago and has 400 stream chunks, with nothing else due anywhere. The stream rule selects finished sessions with `FinishedUtc` earlier than two days before now, so these rows qualify. Today the only available call deletes them and returns 400. Afterwards `PreviewPruneAsync` returns `StreamChunks` 400 and `Total` 400 with the rows still in place, and a following `PruneAsync` deletes them and returns 400 as before. If the session finished only one day ago, the preview reports 0 stream chunks and the real run leaves them alone.

The preview is a snapshot, not a promise. Each call reads `Now` for itself, so a session that crosses a cutoff between the preview and the real run is counted only by the latter. The four counts are also separate queries, so rows written in between can shift one of them slightly. For judging a retention setting that is good enough, and I see no reason to add a transaction. The preview writes no log line, since the existing message speaks of removed rows and would be false there.

The comment at the top of the class says that the private helpers take a caller's context and only change tracked entities, and it names `PruneAsync` as opening its own. The new sweep is private, opens its own context and can delete directly, so both sentences need rewording. The comment above the deletes has to cover counting as well.

A test should seed at least one due row in each of the four tables plus some that are not due, call the preview, and check each count and the total. It should then confirm that every row is still there, run `PruneAsync`, and check that it returns the previewed total and that a second preview gives zeros. Using a different number of rows per table matters, because the four counts are all integers passed by position and a swapped pair would otherwise go unnoticed.

@@ -2,8 +2,9 @@
  * Reverses the effects of flight sessions and trips that a review cancels, and looks after session
  * telemetry. For a cancelled flight it offsets the rental ledger entries, undoes client and
  * contract tallies, and undoes or moves the block-out times a session recorded. The private
- * helpers take a caller's SaveDbContext and only change tracked entities, so nothing they do is
- * saved here. OpenSessionsAsync and PruneAsync each open and dispose their own context from _saves.
+ * helpers given a caller's SaveDbContext only change tracked entities, so nothing they do is
+ * saved here. OpenSessionsAsync and SweepTelemetryAsync, which deletes or counts the telemetry past
+ * its keep, each open and dispose their own context from _saves.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -187,6 +188,19 @@
     /// </summary>
     public async Task<int> PruneAsync(CancellationToken cancel = default)
     {
+        var removed = (await SweepTelemetryAsync(delete: true, cancel)).Total;
+        // The log line is only written when something was removed.
+        if (removed > 0) _logger.LogInformation("Flight retention removed {Count} rows", removed);
+        return removed;
+    }
+
+    /// <summary>Counts the rows <see cref="PruneAsync"/> would delete if it ran now. Nothing is deleted.</summary>
+    public Task<TelemetryRows> PreviewPruneAsync(CancellationToken cancel = default)
+        => SweepTelemetryAsync(delete: false, cancel);
+
+    /// <summary>Finds the telemetry past its keep, and deletes it or only counts it.</summary>
+    private async Task<TelemetryRows> SweepTelemetryAsync(bool delete, CancellationToken cancel)
+    {
         await using var context = await _saves.CreateDbContextAsync(cancel);
         var now = Now;
         // Each cutoff lies that many days before now. With TrackPointDays of 30, sessions finished
@@ -207,15 +221,23 @@
         // Raw stream chunks go two days after the session finished.
         var goneStreams = context.FlightSessions.Where(s => s.Status != FlightSessionStatus.Open
             && s.FinishedUtc < now.AddDays(-2)).Select(s => s.Id);
-        // The id queries run as subqueries inside each delete, which goes straight to the database
-        // without the change tracker or SaveChanges. The total counts rows across all four tables.
-        var removed = await context.FlightTrackPoints.Where(p => gonePoints.Contains(p.SessionId)).ExecuteDeleteAsync(cancel)
-                    + await context.FlightTraces.Where(t => goneTraces.Contains(t.SessionId)).ExecuteDeleteAsync(cancel)
-                    + await context.FlightRecordings.Where(r => goneRecordings.Contains(r.SessionId)).ExecuteDeleteAsync(cancel)
-                    + await context.FlightStreamChunks.Where(c => goneStreams.Contains(c.SessionId)).ExecuteDeleteAsync(cancel);
-        // The log line is only written when something was removed.
-        if (removed > 0) _logger.LogInformation("Flight retention removed {Count} rows", removed);
-        return removed;
+        // The id queries run as subqueries inside each delete or count. A delete goes straight to
+        // the database without the change tracker or SaveChanges.
+        return new TelemetryRows(
+            await TakeAsync(context.FlightTrackPoints.Where(p => gonePoints.Contains(p.SessionId))),
+            await TakeAsync(context.FlightTraces.Where(t => goneTraces.Contains(t.SessionId))),
+            await TakeAsync(context.FlightRecordings.Where(r => goneRecordings.Contains(r.SessionId))),
+            await TakeAsync(context.FlightStreamChunks.Where(c => goneStreams.Contains(c.SessionId))));
+
+        Task<int> TakeAsync<T>(IQueryable<T> rows)
+            => delete ? rows.ExecuteDeleteAsync(cancel) : rows.CountAsync(cancel);
+    }
+
+    /// <summary>Telemetry rows past their keep, per table.</summary>
+    public sealed record TelemetryRows(int TrackPoints, int Traces, int Recordings, int StreamChunks)
+    {
+        /// <summary>The rows across all four tables.</summary>
+        public int Total => TrackPoints + Traces + Recordings + StreamChunks;
     }
 
     /// <summary>Clears what the session's block-out set: the aircraft's flight, and the leg's and trip's block-out where they still hold that time.</summary>
